A worksheet row costs memory for every column up to the rightmost one written, even when only a few columns hold cells. Filling a row left to right also reallocates its storage at each new column. Sheets with many narrow columns and few cells per row suffer most.

A row's storage should depend on the cells it holds, not on how far right they sit. Lookups, column splitting, deletion and clearing, and the sequence of cells and empty gaps must stay as they are. One difference is acceptable: changing a row while enumerating it need no longer throw.

A row today is a `List<IStyledCell>` whose position is the column number. `EnsureCapacity` pads it with nulls through the requested index, so the list is as long as the rightmost column ever asked for. In an exported page where the columns come from the edges of many items, I expect most rows to touch only a handful of them, and then most of that list is null references.

Take a row whose only write is at column 200. The present code creates a list with capacity 200, raises the capacity to 201, and appends 201 nulls, one of which then becomes the cell. Under the new lines the same call stores one entry under key 200 and sets `_length` to 201. Reading column 200 gives the cell, reading column 150 gives null, and enumeration still produces 200 nulls followed by the cell.

Dense rows have a different problem. `EnsureCapacity` sets `Capacity` to exactly `index + 1`, which defeats the list's own doubling. Writing columns 0 to 99 in order therefore reallocates at each new column and copies 4950 references in total. Growing the capacity geometrically would cure that on its own, but a single far-right cell would still drag the full padding behind it, so I want to change what is stored, not just how it grows.

I choose a `SortedList<int, IStyledCell>` keyed by column. It holds its keys and values in two compact arrays, grows by doubling, and appends at the end when writes run left to right, after a binary search. A `Dictionary` would make lookups cheaper, but it carries more overhead per entry, and small memory is the whole aim. Another option is keeping the list and remembering an offset for the first written column, but that only helps with leading gaps, not with holes in the middle.

Once the padding goes, the row's extent needs a home of its own, because the list's count was doing that job silently. Enumeration yields one element per column, and I know the row view hands this enumerator straight on, so its consumers probably count positions to find the column. The new `_length` field records that extent. It has to be separate from the last key, since clearing the last column leaves a trailing null today, and it must still do so.

Both creation methods go through the indexer first and then a shared `StoreCell`, which writes the entry and extends the length. `GetOrCreateStyledCell` still leaves any existing cell alone. `GetOrCreateCell` still returns an existing `ICell`, makes a fresh `Cell2` for an empty column, and builds a `Cell2` from a styled-only cell where that is what it finds.

`SplitColumn` needs care over the length. With three columns and a split at column 1, the present code inserts one slot and ends at four. With a split at column 2, the last one, it first pads to four and then inserts, ending at five. That extra trailing null looks accidental, but it shows up in enumeration, so I keep it: `Math.Max(_length, colIndex + 2) + 1` gives four for the first case and five for the second. Whether to drop it is a separate question.

Splitting and deleting now have to renumber keys, and a sorted list does not allow a key to change in place. `ShiftColumns` therefore builds a new list, passing the entries in order so that each one is appended. This allocates on every split or deletion inside the row's length, where the old code moved references within one array unless a split had to grow it. The work is governed by the number of stored cells instead of the row's width, though a densely filled row does pay more here. I accept that cost in exchange for the smaller footprint between operations.

Negative columns deserve a deliberate answer. The old list rejects them with an `ArgumentOutOfRangeException` as soon as it is indexed, whereas a sorted list would happily store a key of -1, and a deletion at -1 would push column 0 off the left edge. `CheckColumn` keeps the rejection for writing, clearing and deleting, and for reading a row that has storage. Reading any column of a row without storage still returns null, as before. `SplitColumn` with -1 puts an empty column at the front today, and the shift from column 0 does the same.

Enumeration becomes a loop over `_length` that reads each column through the indexer. That is a binary search per column, slower than walking an array, but the lists are short and the code never goes stale. It does change one behaviour: a `List` enumerator throws when the list is modified underway, while the new loop carries on and reads the remaining columns as they then stand. Correct callers cannot be relying on that exception. An iterator also does not support `Reset`, which `foreach` never calls.

Nothing in the public surface changes: the method names, parameters and return types stay as they are, and the row view's use of `GetEnumerator` compiles as before. The header comment has to change because it describes the null padding, and so do the comments on splitting and on the empty row. `System.Linq` served only the padding and the empty enumerator, so its import goes as well.

Tests should compare the enumerated sequence, including trailing nulls, after each operation. The cases worth pinning are a lone write far to the right, a write into a gap between two cells, a split in the middle and at the last column, deletion of both a filled and an empty column, and clearing the last column without shortening the row. I would add one that turns a styled-only cell into a value cell without changing the length, and one that writes again after `Clear` and finds nothing left of the earlier extent.

@@ -1,13 +1,12 @@
 /*
- * Stores one worksheet row as a list of cells indexed by 0-based column, created on first write
- * and padded with nulls up to the requested column. Styled-only cells and full value cells share
+ * Stores one worksheet row as a sorted list of its written cells keyed by 0-based column, created
+ * on first write, plus the row's length in columns. Styled-only cells and full value cells share
  * the list, and GetOrCreateCell turns a styled-only slot into a value cell. The column operations
- * shift, remove or null slots in place, and enumeration yields null gaps for callers to skip.
+ * renumber or remove entries, and enumeration yields null for empty columns for callers to skip.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
@@ -22,66 +21,86 @@
 
 		public IStyledCell GetOrCreateStyledCell(int colIndex)
 		{
-			if (_cells == null)
-				_cells = new List<IStyledCell>(colIndex);
-
-			EnsureCapacity(colIndex);
-
 			// Fills an empty slot with a styled-only cell and leaves an existing cell, styled or
 			// full, as it is.
-			var v = _cells[colIndex] ?? (_cells[colIndex] = new StyledCellBase());
+			var v = this[colIndex] ?? StoreCell(colIndex, new StyledCellBase());
 
 			return v;
 		}
 
-		private List<IStyledCell> EnsureCapacity(int index)
+		private IStyledCell StoreCell(int colIndex, IStyledCell cell)
 		{
+			CheckColumn(colIndex);
+
 			if (_cells == null)
-				return null;
+				_cells = new SortedList<int, IStyledCell>();
 
-			// Pads with nulls through index; for example count 2 and index 4 appends three nulls,
-			// giving count 5.
-			if (_cells.Count <= index)
-			{
-				_cells.Capacity = index + 1;
-				_cells.AddRange(Enumerable.Repeat(default(IStyledCell), index - _cells.Count + 1));
-			}
+			// Only the written column takes an entry; for example length 2 and column 4 stores one
+			// cell and gives length 5.
+			_cells[colIndex] = cell;
+			_length = Math.Max(_length, colIndex + 1);
 
-			return _cells;
+			return cell;
 		}
 
-		public IStyledCell this[int colIndex] => _cells?.Count > colIndex ? _cells[colIndex] : null;
+		private static void CheckColumn(int colIndex)
+		{
+			if (colIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(colIndex));
+		}
+
+		public IStyledCell this[int colIndex]
+		{
+			get
+			{
+				if (_cells == null)
+					return null;
+
+				CheckColumn(colIndex);
+				IStyledCell cell;
+				return _cells.TryGetValue(colIndex, out cell) ? cell : null;
+			}
+		}
 
 		public ICell GetOrCreateCell(int colIndex)
 		{
-			if (_cells == null)
-				_cells = new List<IStyledCell>(colIndex);
-
-			EnsureCapacity(colIndex);
-			_cells[colIndex] = _cells[colIndex] ?? new Cell2();
+			var v = this[colIndex];
 
 			// A slot holding a styled cell that isn't an ICell is replaced by a Cell2 built from
 			// it, so the returned cell can take a value.
-			return _cells[colIndex] as ICell ?? (ICell)(_cells[colIndex] = new Cell2(_cells[colIndex]));
+			return v as ICell ?? (ICell)StoreCell(colIndex, v == null ? new Cell2() : new Cell2(v));
 		}
 
 		public void SplitColumn(int colIndex)
 		{
-			// Nothing happens when the column lies beyond the stored cells.
-			if (_cells == null|| colIndex >= _cells.Count)
+			// Nothing happens when the column lies beyond the row's length.
+			if (_cells == null || colIndex >= _length)
 				return;
 
-			// Puts an empty slot right after colIndex, shifting all later cells one column to the
-			// right.
-			EnsureCapacity(colIndex + 1).Insert(colIndex + 1, default(IStyledCell));
+			// Leaves an empty column right after colIndex, shifting all later cells one column to
+			// the right. Splitting the last column makes the row two columns longer.
+			ShiftColumns(colIndex + 1, 1);
+			_length = Math.Max(_length, colIndex + 2) + 1;
+		}
+
+		private void ShiftColumns(int fromColumn, int offset)
+		{
+			// Keys can't change in place, so the entries move to a new list in the same order.
+			var shifted = new SortedList<int, IStyledCell>(_cells.Count);
+			foreach (var pair in _cells)
+				shifted.Add(pair.Key < fromColumn ? pair.Key : pair.Key + offset, pair.Value);
+
+			_cells = shifted;
 		}
 
 		public void DeleteColumn(int colIndex)
 		{
-			if (!(_cells?.Count > colIndex))
+			if (_cells == null || colIndex >= _length)
 				return;
 
-			_cells.RemoveAt(colIndex);
+			ClearColumn(colIndex);
+			ShiftColumns(colIndex + 1, -1);
+			_length--;
 		}
 
 		public void ClearColumn(int colIndex)
@@ -89,22 +108,29 @@
 			if (_cells == null)
 				return;
 
-			if (colIndex < _cells.Count)
-				_cells[colIndex] = null;
+			// The length stays, so the column still enumerates as a null gap.
+			CheckColumn(colIndex);
+			_cells.Remove(colIndex);
 		}
 
 		public void Clear()
 		{
 			// Drops every cell; later writes start a new list.
 			_cells = null;
+			_length = 0;
 		}
 
 		public IEnumerator<IStyledCell> GetEnumerator()
 		{
-			// A row with no cells enumerates as empty rather than failing.
-			return _cells?.GetEnumerator() ?? Enumerable.Empty<IStyledCell>().GetEnumerator();
+			// Yields one element per column, null where it is empty; a row never written to has
+			// length 0 and enumerates as empty.
+			for (var column = 0; column < _length; column++)
+				yield return this[column];
 		}
 
-		private List<IStyledCell> _cells;
+		private SortedList<int, IStyledCell> _cells;
+
+		// Number of columns the row spans, counting empty ones after the last stored cell.
+		private int _length;
 	}
 }
